The startup helpers repeat the same HRESULT handling in several places. The unsigned conversion of `error.HResult` is spelled out three times, and the eight-digit hex formatting twice. The retryable codes sit in one long chain of `||` comparisons, which is hard to scan and easy to get wrong when a code is added. I want the code conversion, its display form and the retry list each defined once. Behaviour, message texts and log lines should stay exactly as they are.

Three members of this class each reach into `error.HResult` and turn it into something usable. `CanRetry` converts it with `unchecked((uint)error.HResult)` and compares the result against seven hex literals joined by `||`. `FailureMessage` writes the same conversion again and adds `.ToString("X8")` for the user-facing code. `LogLine` repeats both the conversion and the formatting for the log entry. The access-denied check in `FailureMessage` goes the other way: it casts the literal to int with `unchecked((int)0x80070005)` rather than casting the HResult to uint. So the same idea appears in two styles within a few lines.

The retry chain is the most fragile part. Adding or removing a code means editing a boolean expression that runs across two lines, and a missing `||` or a stray `&&` would still compile. A `HashSet<uint>` initialised with the same seven literals makes the list plain data, and the check becomes a single `Contains` call. `System.Collections.Generic` is already imported for `IEnumerable<string>`, so no new using is needed. I considered a `switch` over the codes. The set keeps the values together in one readable block and leaves `CanRetry` with just the attempt guard and the lookup, so I prefer it.

For the conversion I add a private `Code(Exception)` that does the unchecked cast once. The comment explaining why the cast to uint exists moves there with it. On top of that, a private `HexCode(Exception)` produces the eight-digit uppercase form. `FailureMessage` and `LogLine` then call `HexCode`, and the access-denied comparison becomes `Code(error) == 0x80070005u`. That is the same bit pattern as the old int comparison, written in the same unsigned style as the retry list. The `UnauthorizedAccessException` type check beside it stays untouched.

The edge cases concern preserving behaviour. The attempt guard `attempt >= MaxAttempts` stays first, so attempt 3 still returns false before any lookup. `MaxAttempts` keeps its name and value, because the main window loops up to it and the tests compare against it. The message strings, the `" 0x"` prefix in the log line and the `"X8"` format are unchanged, so existing log lines and parsing of the code stay compatible. The helpers are private and new, so no caller is affected. The static set is initialised before any static method can run, so the first call to `CanRetry` already sees it.

Two examples. An exception with HResult -2147024864, which is 0x80070020, at attempt 2 returns true today because the fourth comparison matches. With the set it also returns true, because that value is in the set. An `IOException` with its default HResult is not in the list, so it gives false both before and after, as the tests expect at attempt 1. For an HResult of -2147467259, `FailureMessage` ends with "오류 코드: 80004005" and `LogLine` ends with " 0x80004005" under both versions.

The existing tests already cover the observable behaviour: retry at attempt 2, no retry at `MaxAttempts`, no retry for an unrelated IOException, and the storage-access message. One extra check is worth adding to pin the formatting. It should assert that an exception with HResult -2147467259 yields a failure message ending in "80004005", so that routing both call sites through one helper cannot silently change the display form.

@@ -12,28 +12,42 @@
     internal static class Startup {
         internal const int MaxAttempts = 3;
 
+        // HRESULTs that are worth another attempt, kept as unsigned values so they read the
+        // same way as the codes shown to users and written to the log.
+        private static readonly HashSet<uint> RetryableCodes = new HashSet<uint> {
+            0x80004004u, 0x8007139Fu, 0x800700AAu, 0x80070020u,
+            0x80010108u, 0x800706BAu, 0x800705B4u
+        };
+
+        // Casting to uint lets the negative int HResult be compared with the hex literals.
+        private static uint Code(Exception error) {
+            return unchecked((uint)error.HResult);
+        }
+
+        // Eight uppercase hex digits, the form used in failure messages and log lines.
+        private static string HexCode(Exception error) {
+            return Code(error).ToString("X8");
+        }
+
         internal static bool CanRetry(Exception error, int attempt) {
             // Attempts 1 and 2 may retry; from MaxAttempts on they may not.
             if (attempt >= MaxAttempts) return false;
-            // Casting to uint lets the negative int HResult be compared with the hex literals.
-            uint hr = unchecked((uint)error.HResult);
-            return hr == 0x80004004u || hr == 0x8007139Fu || hr == 0x800700AAu ||
-                   hr == 0x80070020u || hr == 0x80010108u || hr == 0x800706BAu || hr == 0x800705B4u;
+            return RetryableCodes.Contains(Code(error));
         }
 
         internal static string FailureMessage(Exception error) {
             // Otherwise the code is shown as eight uppercase hex digits, so an HResult of
             // -2147467259 prints as "80004005".
-            if (error is UnauthorizedAccessException || error.HResult == unchecked((int)0x80070005))
+            if (error is UnauthorizedAccessException || Code(error) == 0x80070005u)
                 return "RenviDex의 저장 공간에 접근하지 못했습니다.\n앱을 사용할 수 있는 Windows 계정인지 확인해주세요.";
             return "RenviDex 화면을 시작하지 못했습니다.\n아래 ‘다시 연결’을 눌러주세요.\n오류 코드: " +
-                unchecked((uint)error.HResult).ToString("X8");
+                HexCode(error);
         }
 
         internal static string LogLine(string stage, Exception error, int attempt) {
             // The timestamp is UTC in round-trip ISO 8601 format.
             return DateTime.UtcNow.ToString("O") + " " + stage + " attempt=" + attempt + " " +
-                error.GetType().Name + " 0x" + unchecked((uint)error.HResult).ToString("X8");
+                error.GetType().Name + " 0x" + HexCode(error);
         }
 
         internal static void Record(string profile, string stage, Exception error, int attempt) {
